Pasting into a container should be harmless when its attached script offers no paste positioning. Today that only holds if the script happens to expose a table's members publicly. With any other script object attached, both paste positioning calls fail with a runtime binding error, while the test moves on the same container quietly return null. Make paste positioning accept exactly the scripts that the test moves accept, and do nothing for the rest. Script tables that work today must keep getting the same function names and arguments, the version check must stay, and test moves must give the same results.

The container has four places where it consults its script: two for positioning a pasted object and two for test moves. All four mean to ask the same question, namely whether the attached script defines a function of a given name. They ask it in two different ways, though, and the two ways disagree about what counts as a script that can answer.

The test moves use a type test. `TestMoveHandle` and `TestMoveTo` both start with `Script is IScriptTable scriptTable` and only then call `ContainsKey`. If the attached object is something else, the condition is false and the method returns null. That treats a script which is not a table as an ordinary case with an ordinary outcome.

The paste methods copy `Script` into a `dynamic` local, compare it with null and call `script.ContainsKey` straight away. The null check covers a container without a script, but nothing covers an object of another kind. The comment there promises that the call does nothing when the key is missing, yet an object with no `ContainsKey` at all never gets as far as a missing key. The runtime binder throws first.

There is a second, less obvious way for the same lines to fail. Dynamic binding looks at the members that are accessible on the concrete type, not at the interfaces it implements. A class that implements `IScriptTable` explicitly, or one that is internal to its own assembly, is a perfectly good table for the test moves and still unusable for paste. Whether the script host has such a class today I would have to check, but a view model should not depend on how the host declares its implementation.

Take a plain object attached as the script, and a call to `SetPasteObjectLocation`. Under the present lines `script != null` is true, `script.ContainsKey("SetPasteObjectPosition")` cannot be bound, and a `RuntimeBinderException` leaves the method. Under the new lines the conversion to `IScriptTable` gives null, the lookup returns false, and the method returns normally. `IsSupportedVersion` is not read and no script function is called.

Now take a table that defines only `SetPasteObjectPosition`, on a supported version. Today `SetPasteObjectLocation` invokes that function with the container, the pasted object and the info, and `SetPasteObjectLocationPrevious` finds no `SetPasteObjectPositionPrev` and does nothing. Both outcomes are the same afterwards. The function names and the order of the arguments are what scripts are written against, so I carry them over exactly.

The smallest remedy would be to paste the type test into the two paste methods and stop. I prefer to go one step further, because the fault comes from the same question being written out four times. A single private lookup, `TryGetScriptTableDefining`, answers it once. It takes the function name and hands back the table only if the table defines that function. The test moves then go through it too, so the two halves cannot drift apart again.

Another option is to keep `dynamic` and catch the binder exception. I reject that. The same exception type can come out of code that runs inside the invoked function, and swallowing it would hide real script errors. With the interface in place there is nothing left to catch, and an error raised by a paste function still reaches the caller just as it does now.

The two paste methods differ only in the name of the function they call, so they share `InvokePasteFunction`. That leaves each function name written once, where today each stands in both the check and the call. A mistake in one of the two copies would silently turn the feature off, and that risk goes away. The public methods keep their names and signatures.

The version check needs some care. Only the paste methods consult `IsSupportedVersion`; the test moves do not. It is tempting to move it into the shared lookup, but then `TestMoveHandle` and `TestMoveTo` would start returning null on unsupported versions where they call the script today. So it stays in the paste helper. I also keep it as the last operand, as it is now, so it is read only once a matching function has been found.

In `TestMoveTo` the membership test on `Model.PropertyObjects` remains where it is, after the script check. An object from another container still gives null, and the model is still not searched when the script has no `TestMoveTo`. In `TestMoveHandle` the call to `PreMoveHandle` stays inside the condition, so it still runs only when there is a script function to receive its result.

Copy and paste of screens calls `SetPasteObjectLocation` with the pasted object and the container's `CopyPasteInfo`, and it needs no adjustment. What it gains is that a container with an unsuitable script no longer interrupts it with an exception. Group objects derive from this class, so they probably benefit in the same way unless they override the script handling somewhere.

One point deserves a check before this goes in. A dynamic call could select a more specific `Invoke` overload on the concrete class than the one offered by the interface. `TestMoveTo` already passes the name and three further arguments through `IScriptTable`, which is the same shape that paste needs, so the call itself fits. I expect both routes to end in the same method, but it is worth confirming against the script host's class.

Tests should pin down the attached object more than the arithmetic. With a plain object as the script, both paste methods return without throwing and both test moves return null. With a table that implements the interface explicitly, `SetPasteObjectLocation` reaches `SetPasteObjectPosition` exactly once, with the container, the object and the info in that order. `SetPasteObjectLocationPrevious` deserves the same pair of cases with the `Prev` name. A table without the key, and one on an unsupported version, must both see no paste invocation.

@@ -1,6 +1,7 @@
 /*
  * Passes paste positioning and test moves to the container's attached script table, but only when
- * the script defines the matching function. It keeps child view models in step with the container
+ * the script defines the matching function. A script that is not a table counts as defining none,
+ * for pasting and test moves alike. The class also keeps child view models in step with the container
  * through state propagation, disposal and drawing order. Children are kept in two parallel lists,
  * Children (visuals) and GraphicObjectViewModels, which are inserted into and cleared together at
  * the same positions.
@@ -22,15 +23,13 @@
 {
     public partial class ContainerViewModel : AbstractGraphicObjectViewModel
     {
+        /// <summary>
+        /// Lets the container's script position a pasted object. Does nothing if the script offers
+        /// no such function or the version is unsupported.
+        /// </summary>
         public void SetPasteObjectLocation(IPropertyObject obj, ICopyPastePositionInfo info)
         {
-            // Typed as dynamic, so ContainsKey and Invoke are bound at runtime; if the script
-            // lacks the key or the version is unsupported, the call does nothing.
-            dynamic script = Script;
-            if (script != null && script.ContainsKey("SetPasteObjectPosition") && IsSupportedVersion)
-            {
-                script.Invoke("SetPasteObjectPosition", this, obj, info);
-            }
+            InvokePasteFunction("SetPasteObjectPosition", obj, info);
         }
 
         /// <summary>
@@ -38,10 +37,24 @@
         /// </summary>
         public void SetPasteObjectLocationPrevious(IPropertyObject obj, ICopyPastePositionInfo info)
         {
-            dynamic script = Script;
-            if (script != null && script.ContainsKey("SetPasteObjectPositionPrev") && IsSupportedVersion)
+            InvokePasteFunction("SetPasteObjectPositionPrev", obj, info);
+        }
+
+        /// <summary>
+        /// Hands a pasted object and its position info to the named script function. The function is
+        /// optional: nothing happens when the attached script is not a table, when the table does
+        /// not define the function, or when the version is unsupported.
+        /// </summary>
+        /// <param name="functionName">Key of the function in the script table.</param>
+        /// <param name="obj">The pasted object that the script is to position.</param>
+        /// <param name="info">Position info, passed on to the script unchanged.</param>
+        private void InvokePasteFunction(string functionName, IPropertyObject obj, ICopyPastePositionInfo info)
+        {
+            // The version check belongs to pasting only, so it stays out of the shared lookup;
+            // test moves are passed to the script without it.
+            if (TryGetScriptTableDefining(functionName, out var scriptTable) && IsSupportedVersion)
             {
-                script.Invoke("SetPasteObjectPositionPrev", this, obj, info);
+                scriptTable.Invoke(functionName, this, obj, info);
             }
         }
 
@@ -57,7 +70,7 @@
 
         public override object TestMoveHandle(IGraphicObjectViewModel obj, IObjectLocation location, int handle, int positionX, int positionY, int deltaX, int deltaY)
         {
-            if (Script is IScriptTable scriptTable && scriptTable.ContainsKey(nameof(TestMoveHandle)))
+            if (TryGetScriptTableDefining(nameof(TestMoveHandle), out var scriptTable))
             {
                 // The raw move is run through PreMoveHandle first, and its result is what the
                 // script sees; the script's reply is unwrapped by GetWrappedTable. Without a
@@ -71,13 +84,38 @@
         public override object TestMoveTo(IPropertyObject obj, IObjectLocation location, int positionX, int positionY, int deltaX, int deltaY)
         {
             // Also requires obj to belong to this container's model, otherwise null is returned.
-            if (Script is IScriptTable scriptTable && scriptTable.ContainsKey(nameof(TestMoveTo)) &&
+            if (TryGetScriptTableDefining(nameof(TestMoveTo), out var scriptTable) &&
                 Model.PropertyObjects.Contains(obj))
             {
                 var p = PreMoveTo(obj, location, positionX, positionY, deltaX, deltaY);
                 return scriptTable.Invoke(nameof(TestMoveTo), this, obj, p).GetWrappedTable();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the attached script as a table that defines the named function. Pasting and test
+        /// moves both go through here, so they agree on which scripts can be called.
+        /// </summary>
+        /// <param name="functionName">Key of the function in the script table.</param>
+        /// <param name="scriptTable">The script table, or null when the result is false.</param>
+        /// <returns>
+        /// True if the script is a table containing the key; false if there is no script, it is not
+        /// a table, or it lacks the key.
+        /// </returns>
+        private bool TryGetScriptTableDefining(string functionName, out IScriptTable scriptTable)
+        {
+            // Going through the interface rather than dynamic keeps this independent of how the
+            // concrete script class declares its members.
+            scriptTable = Script as IScriptTable;
+            if (scriptTable != null && scriptTable.ContainsKey(functionName))
+            {
+                return true;
+            }
+
+            // A table without the function is not handed out, so it cannot be invoked by mistake.
+            scriptTable = null;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
